The arena prop checks all sit in one test that starts a match on level 51, later starts another on level 113, and then spawns windmills and planets on that host. If the first tyre check fails, none of the later props are checked at all. Several claims are also only half tested. The puck's "whichever face touches" rule is checked for one face only. The fire's emission is never shown to be on before it goes out. Level 51's camera size is checked at a single width. I want each prop tested on its own, and these behaviours pinned down fully.

Today `ArenaPropsAct` is one `[Fact]` that does five unrelated things in a row. It calls `Match (51)` and checks that the back tyre of `Car1` swaps to `IceRubber` on ice and back to `Rubber` on exit. It then checks the puck's frame selection, sorting order and speed-driven animation. After that it calls `Match (113)` in the middle of the method to test city park's fire. Last, it instantiates a windmill and nine planets through `Prop` while the level-113 host happens to still be running.

xunit stops a fact at its first failed assert. A regression in `TyreBehaviour` therefore hides every puck, fire, windmill and planet result behind it. The test name says nothing about which prop broke. This is the main weakness, and the fix that follows from the code is to give each prop its own fact.

The windmill and planets show the coupling most clearly. The header says `Prop` copies straight from a level's static prefab "so a prop can be tested without starting a match". Yet here both run after a full `Match (113)`, which clicks through the main menu and ticks twice. Neither needs that. The windmill check reads `angularVelocity` right after `Instantiate` with no tick. The planet check only needs a host that can run `tick`. In their own facts a plain `TestHost.Start ()` is enough, which matches what the header promises.

For the planets, ordering matters. `UnityEngine.Random.InitState (1)` has to come after the host is started and before the nine `Prop (88, "Planet")` calls, exactly as it does today, where it follows `Match (113)`. The sequence is seed, instantiate nine, then tick twice. That keeps the rotations deterministic. The expected set of rounded angles, 10 and 350, stays the same.

The fire needs its level-113 match, so that fact simply starts with `Match (113)` instead of reaching it halfway through another test. There is a gap in what it checks, though. The test asserts `enableEmission` is false after the sudden death water enters, but never that it was true beforehand. If the particle system were off from the start, the final assert would pass while proving nothing. So right after the ball enters, and after the sprite name is confirmed as `fire`, I assert emission is on. A ball entering the trigger must not put the fire out. Emission should go off only when `Arena/SuddenDeathWater` enters after `tick 11`.

The puck has a similar gap. Its comment says the lower face's frame shows "whichever face touches the ball". The code does stay on `Top` and expect `frames [2]`. But after the stay on `Bottom` it only checks `sortingOrder == 4` and never the sprite. After the half turn it stays on `Top` only and expects `frames [0]`. So the "whichever face" claim is never tested: an implementation that picked a different frame when Bottom touches would pass.

I will check the sprite after both faces, before and after the rotation: `frames [2]` for Top and Bottom unrotated, and `frames [0]` for both after `Rotate (0f, 0f, 180f)`. I also check `sortingOrder` after the first `Top` stay. The comment says the puck is drawn above the ball regardless of face, and with the ball's order set to 3 that means 4 in both cases. The comment about the half turn currently says "Top now selects the first frame". That phrasing implies the touching face decides, so I reword it to say the first frame now shows whichever face touches.

The final `Bottom` stay after rotation leaves the sprite at `frames [0]`. The velocity section that follows starts from that state, so its checks are unaffected. At (300, 100) the frame holds for `tick 0.5`. At (400, 0) it changes within `tick 0.1`.

The tyre check does one `trigger stay` and then the exit. The risky case for a material-swapping behaviour is repeated stays. If the stay handler saved the current material as the original each time, the second stay would record `IceRubber`, and the exit would "restore" `IceRubber`. A single stay cannot catch that. So I stay a second time and check the material is still `IceRubber`. Then the exit must still give `Rubber`, the material the test planted in `originalTyreMaterial`. The ball already goes through the same stay/exit pair in the ice arena test, so I keep the repeated-stay check to the tyre, where the original material is explicit.

Camera sizing is the other thin spot. The ice arena test checks level 51 only at width 1280, where the size is 227 / (1280 / 720) ≈ 127.69. The level-116 test covers the cap at 960. Nothing shows that the aspect formula holds as the screen widens.

I add a `[Theory]` over widths 1280, 1600 and 1920 that calls the existing `Match (51, width)` and compares against 227 / (width / 720) to two decimal places. With width 1600 the expected size is 227 / 2.222 ≈ 102.15. With 1920 it is 227 / 2.667 = 85.125. Under the current lines neither value is checked at all.

These widths are safe with respect to the level's cap. At 1280 the size is evidently below level 51's cap, since the existing assert expects the uncapped value. A wider screen only lowers the size, so every width in the theory stays on the formula side of the cap. I deliberately do not add narrower widths for level 51. I do not know its cap, and guessing it would invent a number.

`Theory` and `InlineData` come from xunit, which the file already imports. No new import is needed. The existing 1280 assert in the ice arena test stays as it is, so nothing is loosened.

The renamed facts describe what they pin down. The tyre test becomes `IceSwapsATyreToIceRubberAndRestoresItsOriginalOnExit`. Alongside it come a puck fact, a city park fire fact, a windmill fact and a planets fact. `ArenaPropsAct` is a test method with no callers, so its name can go.

The puck fact repeats `Match (51)`, because it reads `Arena/Props/Puck` from the running scene. It also sets the ball's sorting order itself, so it does not depend on the tyre test having run first. Every assert in the old method appears in one of the new facts with the same expected value. The one exception is the half-turn comment, whose wording changes to fit the added `Bottom` check.

Finally, the header already says a prop can be tested without starting a match. With the windmill and planet facts now doing exactly that, the header is accurate. I add one sentence saying each prop has its own test, so a failing prop does not hide the checks of the others.

@@ -2,7 +2,8 @@
  * Checks visual and physics effects in matches and menus. Match starts a fresh host with a given
  * screen width, opens a match from the main menu and overrides the level before the ticks that
  * build the scene, so the camera and props follow that level. Prop instantiates a copy straight
- * from a level's static prefab, so a prop can be tested without starting a match. The tests then
+ * from a level's static prefab, so a prop can be tested without starting a match. Each prop has
+ * its own test, so one failing prop does not hide the checks of the others. The tests then
  * poke objects with trigger, tick and pref commands and read back materials, sprites, transforms
  * and BgScreen's replay state. The UUnit test captures Console.Out to read the debug build's
  * runner output and restores it before asserting.
@@ -131,17 +132,40 @@
 		Assert.Equal ((Vector2)T ("Ball").position, (Vector2)cam.transform.position);
 	}
 
-	[Fact]
-	public void ArenaPropsAct ()
+	/// <summary>
+	/// Level 51's camera size is 227 over the aspect at widths from 1280 up; a wider screen only
+	/// lowers the size, so all of these stay under the level's height cap.
+	/// </summary>
+	[Theory]
+	[InlineData (1280)]
+	[InlineData (1600)]
+	[InlineData (1920)]
+	public void IceArenaCameraSizeFollowsTheScreenAspect (int width)
+	{
+		Match (51, width);
+		// At 1600×720 the size is 227 / 2.222 ≈ 102.15 and at 1920×720 it is 227 / 2.667 = 85.125.
+		Assert.Equal (227f / (width / 720f), Get<Camera> ("Main Camera").orthographicSize, 2);
+	}
+
+	[Fact]
+	public void IceSwapsATyreToIceRubberAndRestoresItsOriginalOnExit ()
 	{
 		Match (51);
 		// A known original material is set so the exit below has something to restore.
 		Get<TyreBehaviour> ("Car1/TyreBack").originalTyreMaterial = new PhysicsMaterial2D { name = "Rubber" };
 		TestHost.Run ("trigger stay Arena/Props/Ice Car1/TyreBack");
 		Assert.Equal ("IceRubber", Material ("Car1/TyreBack"));
+		// Staying on the ice again must not record IceRubber as the material to restore.
+		TestHost.Run ("trigger stay Arena/Props/Ice Car1/TyreBack");
+		Assert.Equal ("IceRubber", Material ("Car1/TyreBack"));
 		TestHost.Run ("trigger exit Arena/Props/Ice Car1/TyreBack");
 		Assert.Equal ("Rubber", Material ("Car1/TyreBack"));
-
+	}
+
+	[Fact]
+	public void PuckShowsTheLowerFaceAndChangesFramesWithSpeed ()
+	{
+		Match (51);
 		// The lower face's frame shows, whichever face touches the ball; the puck is drawn above it.
 		SpriteRenderer puck = Get<SpriteRenderer> ("Arena/Props/Puck");
 		Sprite[] frames = puck.GetComponent<SimpleFrameAnimation> ().frames;
@@ -149,11 +173,16 @@
 		Get<SpriteRenderer> ("Ball").sortingOrder = 3;
 		TestHost.Run ("trigger stay Arena/Props/Puck/Top Ball");
 		Assert.Equal (frames [2], puck.sprite);
+		Assert.Equal (4, puck.sortingOrder);
 		TestHost.Run ("trigger stay Arena/Props/Puck/Bottom Ball");
+		Assert.Equal (frames [2], puck.sprite);
 		Assert.Equal (4, puck.sortingOrder);
-		// A half turn swaps which face is lower, so Top now selects the first frame.
+		// A half turn swaps which face is lower, so the first frame now shows whichever face
+		// touches.
 		puck.transform.Rotate (0f, 0f, 180f);
 		TestHost.Run ("trigger stay Arena/Props/Puck/Top Ball");
+		Assert.Equal (frames [0], puck.sprite);
+		TestHost.Run ("trigger stay Arena/Props/Puck/Bottom Ball");
 		Assert.Equal (frames [0], puck.sprite);
 		Rigidbody2D body = puck.GetComponent<Rigidbody2D> ();
 		// At (300, 100) the frame holds for half a second; at (400, 0) it changes within 0.1 s.
@@ -163,20 +192,38 @@
 		body.velocity = new Vector2 (400f, 0f);
 		TestHost.Run ("tick 0.1");
 		Assert.NotEqual (frames [0], puck.sprite);
-
+	}
+
+	[Fact]
+	public void CityParkFireGoesOutWhenTheSuddenDeathWaterRises ()
+	{
 		// City park's fire goes out when the sudden death water has risen.
 		Match (113);
 		SpriteRenderer fire = Get<SpriteRenderer> ("Arena/Props/Fire");
 		TestHost.Run ("trigger enter Arena/Props/Fire Ball");
+		// The ball does not put the fire out: it still burns and emits.
 		Assert.Equal ("fire", fire.sprite.name);
+		Assert.True (fire.GetComponentInChildren<ParticleSystem> ().enableEmission);
 		// The water enters the fire's trigger after 11 seconds of the match.
 		TestHost.Run ("tick 11", "trigger enter Arena/Props/Fire Arena/SuddenDeathWater");
 		Assert.Equal ("fire_out", fire.sprite.name);
 		Assert.False (fire.GetComponentInChildren<ParticleSystem> ().enableEmission);
-
+	}
+
+	[Fact]
+	public void WindmillSpinsAsSoonAsItIsInstantiated ()
+	{
+		// A host without a match is enough, since Prop copies straight from the static level.
+		TestHost.Start ();
 		// The spin is already set when read, right after Instantiate and without a tick.
 		Assert.Equal (90f, Prop (130, "Windmill").GetComponent<Rigidbody2D> ().angularVelocity);
-
+	}
+
+	[Fact]
+	public void PlanetsStartTurnedTenDegreesEitherWay ()
+	{
+		// The ticks below need a running host, but no match.
+		TestHost.Start ();
 		// The fixed seed makes the planets' random rotations the same on every run.
 		UnityEngine.Random.InitState (1);
 		var planets = Enumerable.Range (0, 9).Select (i => Prop (88, "Planet").transform).ToList ();
